Subscenes whose fields are filled in by Unity's serializer never run their lifecycle hooks. Their controllers can carry ISubsceneLifecycle implementations, yet nothing happens before or after showing or hiding, and no error says so. Only subscenes built in code with their controllers passed in get the hooks.

Please make all four lifecycle stages run the hooks for any subscene that has controllers by the time the stage runs, however it was created or filled. Subscenes built in code with controllers should behave as they do today, including running hooks one after another in list order. A subscene without controllers should still do nothing.

The fault is one of timing. The hook list starts empty, and the only place that fills it is `init`, which calls `InterfaceUtils.GetInterfaces` when `Controllers` is non-null and has entries. `init` belongs to construction, and the parameterless constructor calls `init(false)` while `Controllers` is still null. Unity creates a serializable object first and writes its fields afterwards, so by the time the controllers arrive, the one attempt to find hooks has already been skipped. The existing comment on that constructor even records this as a fact of life.

Take a subscene declared in the inspector with one controller that has one `ISubsceneLifecycle` component. Under the present lines construction sees null, the list stays empty, and when `onBeforeShow` runs later its `foreach` makes zero passes, even though `Controllers.Count` is now 1. The coroutine finishes at once and looks like a success. The same happens in `onAfterShow`, `onBeforeHide` and `onAfterHide`, since each loops over the same empty list. With the lookup repeated at the start of the stage, the same subscene finds one hook and yields on its coroutine before the stage ends.

So the lookup has to be possible at the moment a stage runs, not only at construction. I let the field start as null, meaning that no lookup has happened yet, and put the lookup in a small method that acts only when the field is null and `Controllers` has something in it. Both `init` and the stages call it. When `Controllers` is null or empty it records nothing, so a later stage tries again instead of being stuck with an early empty answer.

I could use a separate boolean beside the list, but then two fields have to agree. Here that is a real risk: in a serializable class the editor can carry a private bool across a script reload while a list of interfaces is not something Unity serializes. A flag saying the lookup is done next to a list that has been reset would bring the same silent failure back. Null in the list itself cannot disagree with the list.

Unity's `ISerializationCallbackReceiver` is the other obvious route, since it reports when the fields have been written. I reject it because that callback is a poor place to touch GameObjects: Unity restricts most of its API there, and searching controllers for components is exactly such a call. A lifecycle stage is driven as a coroutine during play, where the lookup is safe.

I keep the lookup at construction as well. `ExternalSubsceneFactory` passes controllers to the four-argument constructor, and for those subscenes the hooks are fixed at that moment today. If everything moved to first use, a component added or destroyed between construction and the first show could change which hooks run. With two controllers passed in, each carrying one hook, the present code holds two hooks right after construction. The new code holds the same two, and the check for null stops any second lookup.

All four stages now need the same opening step, and their loops already differ only in which method they call on each hook. Copying the lookup into four places invites one of them to be forgotten, so I route them through a single private iterator that takes a `System.Func<ISubsceneLifecycle, IEnumerator>` selecting the hook. The public methods stay virtual and keep returning `IEnumerator`, so an override that calls the base method still compiles. I write `System.Func` in full, so no extra using directive is needed.

One detail of that shape matters. The public methods stop being iterators themselves and simply return the shared one. Because the shared method contains `yield`, its body, including the lookup, still runs only when the coroutine first advances. Asking for `onBeforeShow()` and never starting it still does nothing. If the field is still null after the lookup, the iterator ends with `yield break`, which matches what a loop over an empty list gives now.

The sequential order is deliberate and stays: each hook's coroutine is started on the `SyncCode` singleton and yielded on before the next one begins. That also means a hook that never finishes holds back the later ones, now for inspector-declared subscenes too. The comment saying so moves to the shared loop, where it covers every stage. Running hooks in parallel would be a different change with its own ordering questions.

There is a consequence to accept knowingly: hook components that sit idle on serialized subscenes today start running. That is the point of the work, but existing scenes should be looked over for hooks nobody expects to fire. It also remains to be checked what the `false` argument to `GetInterfaces` means for controllers that are inactive when the first stage runs. I pass the same value as now, so both ways of creating a subscene search alike.

A test should create a subscene with the parameterless constructor, assign `Controllers` afterwards, and confirm that each of the four stages reaches the hook. It should also start a stage while `Controllers` is empty, fill the list, and see the next stage pick the hook up. For the four-argument constructor it should pin that two hooks run in list order, the second only after the first finishes, and that a hook added after construction is not picked up.

@@ -1,9 +1,11 @@
 /*
  * Serializable description of a subscene: a name, its UI panels, controller objects and popup
- * declarations, plus active and external flags. Construction gathers the ISubsceneLifecycle
- * implementations found on the controller objects. Each lifecycle coroutine runs those hooks one
- * after another on the SyncCode singleton, yielding on each before starting the next. The active
- * flag is only stored here; SubsceneManager sets it when showing or hiding and reads it back.
+ * declarations, plus active and external flags. The ISubsceneLifecycle implementations found on
+ * the controller objects are gathered once: at construction when the controllers are passed in, or
+ * by the first lifecycle coroutine that finds controllers when Unity fills the fields later. Each
+ * lifecycle coroutine runs those hooks one after another on the SyncCode singleton, yielding on
+ * each before starting the next. The active flag is only stored here; SubsceneManager sets it when
+ * showing or hiding and reads it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +25,15 @@
     private bool External;
 
     /// <summary>
-    /// Starts empty, so the hooks do nothing when Controllers is null or empty; init replaces it
-    /// otherwise.
+    /// Null until the hooks have been gathered from a non-empty Controllers list. An empty list
+    /// means that the controllers were searched and carry no hooks.
     /// </summary>
-    private List<ISubsceneLifecycle> lifecycleControllers = new List<ISubsceneLifecycle>();
+    private List<ISubsceneLifecycle> lifecycleControllers;
+
     /// <summary>
-    /// Controllers has no initializer, so it is null when this runs and the hook list stays empty;
-    /// only the four-argument constructor can collect hooks.
+    /// Used by Unity's serializer, which fills the public fields only after this has run.
+    /// Controllers is still null here, so gathering the hooks is left to the first lifecycle
+    /// coroutine that finds controllers.
     /// </summary>
     public Subscene()
     {
@@ -53,27 +57,22 @@
 
     public virtual IEnumerator onBeforeShow()
     {
-        // Hooks run in list order, and one that never finishes holds back all later ones.
-        foreach(ISubsceneLifecycle lifecycleController in lifecycleControllers)
-            yield return Singleton<SyncCode>.Instance.StartCoroutine(lifecycleController.onBeforeShow());
+        return runLifecycle(controller => controller.onBeforeShow());
     }
 
     public virtual IEnumerator onAfterShow()
     {
-        foreach (ISubsceneLifecycle lifecycleController in lifecycleControllers)
-            yield return Singleton<SyncCode>.Instance.StartCoroutine(lifecycleController.onAfterShow());
+        return runLifecycle(controller => controller.onAfterShow());
     }
 
     public virtual IEnumerator onBeforeHide()
     {
-        foreach (ISubsceneLifecycle lifecycleController in lifecycleControllers)
-            yield return Singleton<SyncCode>.Instance.StartCoroutine(lifecycleController.onBeforeHide());
+        return runLifecycle(controller => controller.onBeforeHide());
     }
 
     public virtual IEnumerator onAfterHide()
     {
-        foreach (ISubsceneLifecycle lifecycleController in lifecycleControllers)
-            yield return Singleton<SyncCode>.Instance.StartCoroutine(lifecycleController.onAfterHide());
+        return runLifecycle(controller => controller.onAfterHide());
     }
 
     public bool IsActive()
@@ -95,7 +94,31 @@
     {
         External = external;
 
-        if(Controllers != null && Controllers.Count > 0)
+        gatherLifecycleControllers();
+    }
+
+    /// <summary>
+    /// Searches the controllers for hooks once. While Controllers is null or empty nothing is
+    /// recorded, so a later call tries again.
+    /// </summary>
+    private void gatherLifecycleControllers()
+    {
+        if(lifecycleControllers == null && Controllers != null && Controllers.Count > 0)
             lifecycleControllers = InterfaceUtils.GetInterfaces<ISubsceneLifecycle>(Controllers, false);
+    }
+
+    /// <summary>
+    /// Shared body of the lifecycle coroutines; hook selects which stage is run on each controller.
+    /// </summary>
+    private IEnumerator runLifecycle(System.Func<ISubsceneLifecycle, IEnumerator> hook)
+    {
+        gatherLifecycleControllers();
+
+        if(lifecycleControllers == null)
+            yield break;
+
+        // Hooks run in list order, and one that never finishes holds back all later ones.
+        foreach (ISubsceneLifecycle lifecycleController in lifecycleControllers)
+            yield return Singleton<SyncCode>.Instance.StartCoroutine(hook(lifecycleController));
     }   
 }
